Alignment.Read promises that a malformed attribute value throws, yet several slip through as wrong settings. A flag of "2" quietly becomes false, a Horizontal or Vertical given as a number or a comma-separated list is accepted, and a Rotate of "1,5" turns into 15, while "NaN" and "Infinity" pass as angles. Meanwhile the ordinary XML spelling "true" is refused.

VerticalText and WrapText should accept exactly 1, 0, true and false. The alignments should accept only one member name, and Rotate only a finite number without group separators. Anything else should throw, so a bad workbook never loads with invented formatting.

The summary on Read states a clear contract: an absent attribute becomes null, and a present attribute with a malformed value makes the parse throw. The conversions below it do not keep that promise. Each one except Indent's leans on a framework method whose accepted input is wider than the attribute's meaning, so some bad text comes out as a plausible setting instead of an exception. That is worse than a failure, because the resulting Alignment gives no hint that its value was made up.

The two flags show it most plainly. The text goes through int.Parse and the result is compared with 1. With "1" the flag is true and with "0" it is false, which is right. With "2" or "-7" the comparison simply fails and the flag is false, as though the document had said so. With "true" the same code throws a FormatException, although that is a normal way to write a boolean in XML. So the present code accepts text that means nothing and refuses text that is perfectly clear.

XmlConvert.ToBoolean in the framework does what is needed here. It takes "1", "0", "true" and "false", ignores surrounding white space, and throws a FormatException for everything else. Under it "1" and "0" give what they give now, "true" gives true, and "2" throws. I prefer that to keeping int.Parse and adding a check for 0 and 1 by hand, since the hand-made version would still have to treat the words separately. It is also a single call, so neither flag needs a helper or the temporary integer.

One consequence deserves to be stated openly: int.Parse also takes forms such as "01" and "+1", and those stop being accepted for the flags. I consider that correct, because neither is a boolean spelling in XML, and the request lists the four accepted forms. A huge integer changes too, from an OverflowException to a FormatException, which is the more fitting complaint for a flag.

The alignments have a subtler hole. The existing comment says Enum.Parse matches the text against member names and throws for an unknown one, and for words that is true. But Enum.Parse also reads numeric text and comma-separated lists. A Horizontal of "250" comes back as a Horizontal holding 250, whether or not any member has that value, and two valid names joined by a comma come back with their underlying values combined. Code that later switches on the enum then probably lands in a default branch, far from the place where the bad text came in.

Enum.IsDefined is the obvious guard, but it is not enough. It would stop "250" if no member has that number, yet let a small number such as "0" through wherever a member happens to hold it, and a combination of two names can also land on a third member's value. What I actually want to know is whether the text is a name, so I compare the trimmed text with the result of Enum.GetNames. Trimming matters because Enum.Parse ignores space around a name, and a value like " Center " should keep working if Center is a member.

I keep Enum.Parse as the first step and do the name comparison after it. That way an unknown word still fails inside the framework call, with the same ArgumentException and message as today, and only the text that used to slip through meets the new ArgumentException. A number too large for the enum likewise keeps failing in the framework call. Both alignments need the same rule, so one generic helper constrained to struct serves the two, and the casts to the nullable types stay as they are.

Rotation already uses the invariant culture, which settles the decimal point but not the comma. The double.Parse overload without a style argument permits group separators, and the invariant group separator is a comma whose position is not checked. So "90.5" gives 90.5, while "1,5", most likely written by something using a comma as its decimal mark, gives 15. Passing NumberStyles.Float drops group separators and keeps the sign, the decimal point, the exponent and surrounding space. Then "90.5" and "-45" read as before and "1,5" throws a FormatException.

NumberStyles.Float still lets "NaN" and "Infinity" through, since double.Parse recognises those words whatever the style. Neither is an angle, so I check for them after parsing and throw a FormatException. I do not add a limit on the size of the angle: nothing here says what range is legal, and the comment itself uses 90.5 as an ordinary example. Indent needs no change, because ulong.Parse with its default style already refuses a comma and a negative number.

For callers the signature and the null handling stay the same. Style reads its alignment by mapping elements through Alignment.Read and taking the first, so a workbook with one of these bad values now fails there instead of yielding a style with a false setting. That is the behaviour the summary already promises, but whoever opens such files should still be checked for how it deals with the exception. The summary should also say which exception belongs to which kind of value, and the comments describing the old integer flags have to go.

Tests should pin both sides. For each flag, "1" and "true" give true, "0" and "false" give false, and "2" throws a FormatException. For each alignment, a member name reads as that member, with and without space around it, while "0", "250" and two names joined by a comma throw an ArgumentException. For rotation, "90.5" gives 90.5 and "1,5", "NaN" and "Infinity" throw a FormatException. An element with none of these attributes should still give null for every setting, so that strictness never spills over to values that are merely missing.

@@ -54,8 +54,10 @@
 
         /// <summary>
         /// Throws ArgumentException for an element of any other name. An absent attribute becomes
-        /// null, but a present attribute with a malformed value makes the matching Parse call throw
-        /// instead of being skipped.
+        /// null, but a present attribute with a malformed value throws instead of being skipped or
+        /// read as some other setting. An alignment that is an unknown name, a list of names or a
+        /// number in the range of the enum gives ArgumentException; a flag that is not an XML
+        /// boolean, or a rotation that is not a plain finite number, gives FormatException.
         /// </summary>
         public static Alignment Read(XElement alignment)
         {
@@ -74,35 +76,70 @@
             bool? verticalText = null;
             if (verticalTextValue != null)
             {
-                // The flag is read as an integer and only 1 counts as true: "0" or "2" give false,
-                // and "true" throws a FormatException.
-                var tmp = int.Parse(verticalTextValue);
-                verticalText = tmp == 1;
+                // The flags are XML booleans: "1" and "true" give true, "0" and "false" give false,
+                // and any other text, such as "2", throws a FormatException.
+                verticalText = System.Xml.XmlConvert.ToBoolean(verticalTextValue);
             }
 
             bool? wrapText = null;
             if (wrapTextValue != null)
             {
-                var tmp = int.Parse(wrapTextValue);
-                wrapText = tmp == 1;
+                wrapText = System.Xml.XmlConvert.ToBoolean(wrapTextValue);
             }
 
-            // Enum.Parse matches the text against member names case-sensitively, and an unknown
+            // Each alignment must be exactly one member name, matched case-sensitively. An unknown
             // name throws ArgumentException.
             Horizontal? horizontal = horizontalValue != null
-                ? (Horizontal?)System.Enum.Parse(typeof(Horizontal), horizontalValue)
+                ? (Horizontal?)ParseMember<Horizontal>(horizontalValue)
                 : null;
             Vertical? vertical = verticalValue != null
-                ? (Vertical?)System.Enum.Parse(typeof(Vertical), verticalValue)
+                ? (Vertical?)ParseMember<Vertical>(verticalValue)
                 : null;
             ulong? indent = null;
             if (indentValue != null) { indent = ulong.Parse(indentValue); }
             double? rotate = null;
-            // With the invariant culture, "90.5" parses the same way on machines whose decimal
-            // separator is a comma.
-            if (rotateValue != null) { rotate = double.Parse(rotateValue, System.Globalization.CultureInfo.InvariantCulture); }
+            if (rotateValue != null) { rotate = ParseRotation(rotateValue); }
 
             return new Alignment(horizontal, vertical, indent, rotate, wrapText, verticalText);
         }
+
+        /// <summary>
+        /// Enum.Parse also accepts numbers and comma-separated lists, and can return a value that
+        /// no member has, so the text must be one of the member names as well. Space around the
+        /// name is ignored, as it is by Enum.Parse.
+        /// </summary>
+        private static T ParseMember<T>(string text)
+            where T : struct
+        {
+            var value = (T)System.Enum.Parse(typeof(T), text);
+            var names = System.Enum.GetNames(typeof(T));
+            if (System.Array.IndexOf(names, text.Trim()) < 0)
+            {
+                throw new System.ArgumentException($"'{text}' is not a single {typeof(T).Name} name.");
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// With the invariant culture, "90.5" parses the same way on machines whose decimal
+        /// separator is a comma. NumberStyles.Float allows no group separators, so "1,5" throws
+        /// instead of giving 15.
+        /// </summary>
+        private static double ParseRotation(string text)
+        {
+            var value = double.Parse(
+                text,
+                System.Globalization.NumberStyles.Float,
+                System.Globalization.CultureInfo.InvariantCulture);
+
+            // double.Parse accepts "NaN" and "Infinity", but neither is an angle.
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new System.FormatException($"'{text}' is not a finite rotation.");
+            }
+
+            return value;
+        }
     }
 }
